When the article table obrovik is created and one of its index statements fails, the table stays in the database with only the indexes made up to that point. The caller gets the error value, but a half-indexed obrovik is left behind and can later pass for a finished one. A failed index should leave no new obrovik behind. A table that already existed must never be touched, and with Status 2 only the dictionary entry may go, not the data file. The log line and the value -3 stay as they are. The other tables keep their present behaviour.

CreateTableObrovik sends CREATE TABLE first and then its indexes one statement at a time, all inside one try block. The comment above key1 says it plainly: no transaction surrounds these statements, and if one fails, the table and the indexes made so far stay in place while the rest are skipped. Both catch blocks only write a log line and set _errorNumber to -3. Nobody takes back the part that has already succeeded.

That is a problem because -3 is documented as a failed table creation, while the database holds a table that looks created. Tabellenpruefung passes an iStatus into this method, and that value probably depends on whether the table is found. If so, a later run may see obrovik, consider it present and never supply the missing indexes. I still have to check that decision, but the leftover is wrong whatever the caller does with it.

Take Status 0 and suppose the statement for key1 on arbez throws. Under the present lines CREATE TABLE has run, key0 on arnr exists, and control jumps to the catch block. The log gets its line, _errorNumber becomes -3, and obrovik remains with key0 as its only index. With the new behaviour the log line and the -3 come first, exactly as now, and then "DROP TABLE obrovik" is sent, so the failed call leaves no new table behind.

The most delicate point is when the removal may happen. CREATE TABLE can itself fail, for instance because obrovik already exists, and that existing table may be full of articles. Dropping on every exception would then destroy real data. So I need a local marker that starts as false and turns true only directly after the CREATE TABLE call has returned. In the example of an existing table the marker is still false when the catch block runs, and nothing is dropped. The same holds if building the column list throws, or if the DROP for Status 1 fails.

The second delicate point is the form of the drop. With Status 2 the table and its indexes are created in the dictionary with the file obrovik.mkd, and that file probably holds existing data. A plain DROP TABLE could take the file along. For that case the statement has to be "DROP TABLE obrovik IN DICTIONARY", which undoes the dictionary entry and leaves the file alone. Every other Status creates the table with no dictionary clause, so the plain form is the matching reversal. That includes Status 1, where the old dictionary entry is dropped before the new table is created.

I decide this on Status rather than on the class fields that carry the dictionary clauses. Those fields hold fragments of SQL meant for other statements, one of them with a trailing space that exists for the index text. Passing Status along makes the condition readable and ties it to the same value that chose the clause in the first place.

A transaction around the whole sequence would be the textbook answer, but it is the wrong tool here. I would have to rely on the provider rolling back CREATE TABLE and CREATE INDEX, including the file behind the table, and nothing in this code suggests that it is safe to count on that. An explicit drop is a statement whose effect I can state for each Status, and DROP TABLE is already part of this method's vocabulary.

I also considered carrying on with the remaining indexes after a failure. That would leave a more complete table, but still one without a key it should have, and if the failing one is key0, the uniqueness of arnr would be missing altogether. The method would then report -3 for something that looks even more like success. Removing the table makes the state agree with the error value. The cost is that a table lacking only a secondary index is no longer there to work with after a failure, and I accept that because the call has already been declared failed.

The cleanup can fail too, most obviously when the connection has broken and that was the reason for the index error. It runs from inside a catch block, so an exception from it would leave the method and reach a caller that gets no exception today. It therefore has its own try block, writes its own line to the PAD_AR log and lets the method return normally. _errorNumber is already -3 at that moment and needs no further change. In this one case the incomplete table may stay, but the log then says so.

The order inside the catch blocks matters as well. The original message has to be logged before the drop is attempted, since it names the cause, and a failing drop then follows it as a second line. Both catch blocks need the cleanup, because an error that does not come from the provider can also strike between two index statements. Putting the drop into one private method keeps the two paths identical.

Some comments become untrue and have to move with the behaviour. The note above key1 says that the table stays in place, and the summaries of CreateTableKaarxsql and CreateTableKaarprsql describe their error handling as that of CreateTableObrovik. Those two methods keep what they do now, so their summaries should say that the table is left in place after a failure. I limit the behaviour to obrovik because its run of several indexes is what can end halfway through; kaarxsql, for one, has a single key.

A test should force an index error after a successful CREATE TABLE with Status 0 and check that obrovik is gone, _errorNumber is -3 and the original message is logged. A second one does the same with Status 2 and checks that the data file survives while the dictionary entry does not. The third is the most important: call the method while a filled obrovik exists, let CREATE TABLE fail, and confirm that the table and its rows are untouched. A successful run should send no drop after the indexes at all.

@@ -7,7 +7,8 @@
  * the CREATE INDEX statements in order. Because cmd, sSQL, sTable and the dictionary strings are
  * class fields, the methods must run one at a time, and each call overwrites what the previous one
  * left. A failure stops the remaining statements for that table, is written to the log and leaves
- * _errorNumber at -3 for the caller.
+ * _errorNumber at -3 for the caller. CreateTableObrovik, which creates a whole series of indexes,
+ * also removes its new table again when one of them fails; DropIncompleteObrovik does that work.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
         /// chosen from Online and bDB_extern_AR. Status 1 drops the dictionary entry before
         /// creating the table. Status 2 creates the table and its indexes in the dictionary with
         /// the file obrovik.mkd. Status 0 and any other value create them with no dictionary
-        /// clause. A failure is logged and sets _errorNumber to -3; the method never resets
+        /// clause. If an index cannot be created, the table made by this call is removed again, so
+        /// that no obrovik with only a part of its indexes stays behind; a table that existed
+        /// before the call is never removed this way.
+        /// A failure is logged and sets _errorNumber to -3; the method never resets
         /// _errorNumber on success, so the caller sees an earlier failure even if later tables
         /// succeed.
         /// </summary>
@@ -59,8 +63,12 @@
             // leave its IN DICTIONARY clauses behind for a later call with Status 0 or 1.
             sDictionaryTable = string.Empty;
             sDictionaryIndex = string.Empty;
-            // Everything from the optional DROP to the last index sits in one try block, so the
-            // first failing statement ends the work for this table.
+            // Becomes true only after CREATE TABLE has succeeded. The catch blocks may remove the
+            // table only then; if CREATE TABLE itself fails, an obrovik in the database is an
+            // older one and must stay.
+            bool bTableCreated = false;
+            // Everything from the optional DROP to the last index sits in one try block, so after
+            // the first failing statement only the cleanup in the catch blocks follows.
             try
             {
                 // The switch has no default branch, so any Status other than 1 or 2 keeps the
@@ -102,14 +110,16 @@
                 // The table is created before any index because each CREATE INDEX needs the table
                 // to exist.
                 cmd.ExecuteNonQuery();
+                // From here on a failure leaves an incomplete table that has to be removed.
+                bTableCreated = true;
                 // key0 is the only unique index of this table, so each arnr may appear once, and
                 // NOT MODIFIABLE keeps that key value from being changed by updates.
                 sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (arnr)";
                 cmd.CommandText = sSQL;
                 cmd.ExecuteNonQuery();
                 // The indexes are sent one statement at a time with no transaction around them; if
-                // one fails, the table and the indexes made so far stay in place and the rest are
-                // skipped.
+                // one fails, the rest are skipped and the catch block removes the table together
+                // with the indexes made so far.
                 sSQL = "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (arbez)";
                 cmd.CommandText = sSQL;
                 cmd.ExecuteNonQuery();
@@ -193,6 +203,9 @@
                 // -3 marks a failed table creation; these methods only ever set it and never clear
                 // it.
                 _errorNumber = -3;
+                // The cause is logged first, because the cleanup can fail as well.
+                if (bTableCreated)
+                    DropIncompleteObrovik(Status);
             }
             catch (Exception ex)
             {
@@ -200,13 +213,42 @@
                 // the same path as a database error.
                 log.Logfiles_write(clsKalog.enumTabellen.PAD_AR, "Fehler bei Erstellen von Tabelle " + sTable + ": " + ex.Message, clsKalog.enumLogModus.Standard);
                 _errorNumber = -3;
+                if (bTableCreated)
+                    DropIncompleteObrovik(Status);
+            }
+        }
+
+        /// <summary>
+        /// Removes the table that the running CreateTableObrovik call has created but could not
+        /// index completely. Status is the value of that call and decides how the table is dropped.
+        /// A failure here is only logged, because _errorNumber is already -3.
+        /// </summary>
+        private void DropIncompleteObrovik(int Status)
+        {
+            // This runs inside a catch block, so an exception must not leave the method; it would
+            // reach the caller of CreateTableObrovik.
+            try
+            {
+                // sTable and the connection of cmd are still those of the failed call.
+                sSQL = "DROP TABLE " + sTable;
+                // Status 2 has only made dictionary entries for the file obrovik.mkd, so only
+                // these are taken back and the data file stays.
+                if (Status == 2)
+                    sSQL += " IN DICTIONARY";
+                cmd.CommandText = sSQL;
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                log.Logfiles_write(clsKalog.enumTabellen.PAD_AR, "Fehler bei Entfernen von Tabelle " + sTable + ": " + ex.Message, clsKalog.enumLogModus.Standard);
             }
         }
 
         /// <summary>
         /// Creates kaarxsql with one unique, unmodifiable key on arxnr and arxzeilennr, so each
-        /// pair of those values may occur only once. The connection choice, the Status handling and
-        /// the error handling are the same as in CreateTableObrovik.
+        /// pair of those values may occur only once. The connection choice and the Status handling
+        /// are the same as in CreateTableObrovik. A failure is logged and sets _errorNumber to -3
+        /// as well, but a table that was already created is left in place.
         /// </summary>
         internal void CreateTableKaarxsql(int Status, bool Online)
         {
@@ -276,7 +318,8 @@
 
         /// <summary>
         /// Creates kaarprsql from sArrayKaarPr with one unique, unmodifiable key over three
-        /// columns; the connection, Status and error handling follow CreateTableObrovik.
+        /// columns; the connection and Status handling follow CreateTableObrovik, the error
+        /// handling follows CreateTableKaarxsql.
         /// </summary>
         internal void CreateTableKaarprsql(int Status, bool Online)
         {
